ExportLog always gathers exactly the last 14 days of the Windows Application and System event logs. Callers cannot ask for a shorter or longer window. A shorter window would keep exports small, and a longer one would reach back to an older problem. The export request should be able to name how many days of event log to include. Requests that name nothing, or name a nonsense value, should behave exactly as they do today.

Today the ExportLog case in OnChanged writes TaskStart and then calls DoCollectLog with no arguments. DoCollectLog passes only the day-stamped folder to CollectWindowEventLog. The two event log queries are fixed strings in m_applicationQueryString and m_systemQueryString. Both filter with timediff(@SystemTime)&lt;=1209600000, which is 14 days in milliseconds. Nothing in the request can reach that number, so every export covers the same span.

The request is already an XML element whose inner text is the command word. The natural place for a parameter is therefore an optional days attribute on that element, for example an ArmouryCrate element with days="3" and the text ExportLog. Adding an attribute leaves InnerText unchanged, so the switch still matches the command. Older requests carry no attribute and keep working. I prefer this to a second command word or a registry setting, because the value belongs to one export rather than to the machine. I also pass the value down as a parameter, DoCollectLog(eventLogDays) and then CollectWindowEventLog(rootLogFolder, eventLogDays), rather than storing it in a field. Watcher events can arrive on different threads, and a shared field could mix up two requests.

The query strings become format templates with {0} where the millisecond span goes. CollectWindowEventLog computes the span once as (long)eventLogDays * 86400000 and formats it with the invariant culture, so no locale separators end up in the XPath. Each ExportLogAndMessages call then uses string.Format with that span. The templates contain no braces other than {0}, so string.Format changes nothing else in the text. DefaultEventLogDays is 14, which gives 1209600000, exactly today's query text. MaxEventLogDays is 365. Its product is about 31.5 billion, which overflows int, hence the long arithmetic.

For edge cases, the value is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. Anything missing, non-numeric, zero, negative or above 365 falls back to the default rather than being clamped, so a malformed request never silently narrows the export. node.Attributes is read with ?. even though the selected node is the document element. The chosen day count goes to ShowLog so the log records what was exported. The response protocol does not change: the reply is still TaskStart followed by DoCollectLog's result, which stays 0. The service log and common log collectors are untouched. A test should check that no attribute and days="abc" both produce the original 1209600000 query. It should also check that days="365" does not overflow, and that days="366" and days="0" fall back to the default.

Two concrete cases follow. The first is an ArmouryCrate element with text ExportLog and no attribute. Today the query uses 1209600000. Afterwards eventLogDays is 14, the span is 1209600000, and the query text is identical. The second is the same element with days="3". Today that attribute is ignored and 14 days are exported. Afterwards the span is 259200000, so both the Application and System exports hold only the last three days of events.

@@ -135,7 +135,19 @@
                             case "ExportLog":
                                 {
                                     WriteResponse(command, "TaskStart");
-                                    int exitCode = DoCollectLog();
+                                    // An optional days attribute sets how far back the Windows event
+                                    // logs reach; a missing or out-of-range value keeps the default.
+                                    int eventLogDays = DefaultEventLogDays;
+                                    int requestedDays;
+                                    XmlAttribute daysAttribute = node.Attributes?["days"];
+                                    if (daysAttribute != null
+                                        && int.TryParse(daysAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out requestedDays)
+                                        && requestedDays >= 1 && requestedDays <= MaxEventLogDays)
+                                    {
+                                        eventLogDays = requestedDays;
+                                    }
+                                    ShowLog("ExportLog eventLogDays: " + eventLogDays);
+                                    int exitCode = DoCollectLog(eventLogDays);
                                     WriteResponse(command, exitCode.ToString());
                                     break;
                                 }
@@ -359,14 +371,14 @@
         /// Each collector catches its own errors, so this always returns 0, even when nothing was
         /// copied.
         /// </summary>
-        private int DoCollectLog()
+        private int DoCollectLog(int eventLogDays)
         {
             // One folder per calendar day; exporting again on the same day reuses it and replaces
             // files with the same name.
             string rootLogFolder = Path.Combine(m_rootPath, "Log_" + DateTime.Today.ToString("yyyyMMdd"));
             CollectServiceLogs(rootLogFolder);
             CollectCommonLogs(rootLogFolder);
-            CollectWindowEventLog(rootLogFolder);
+            CollectWindowEventLog(rootLogFolder, eventLogDays);
 
             return 0;
         }
@@ -429,19 +441,27 @@
         }
 
         /// <summary>
-        /// Both queries keep only events whose TimeCreated lies within a fixed timediff of the
-        /// current time.
-        /// </summary>
-        private readonly string m_applicationQueryString = "<QueryList><Query Id=\"0\" Path=\"Application\"><Select Path=\"Application\">*[System[TimeCreated[timediff(@SystemTime)&lt;=1209600000]]]</Select></Query></QueryList>";
-        private readonly string m_systemQueryString = "<QueryList><Query Id=\"0\" Path=\"System\"><Select Path=\"System\">*[System[TimeCreated[timediff(@SystemTime)&lt;=1209600000]]]</Select></Query></QueryList>";
-
-        /// <summary>
-        /// Exports the Application and System logs as separate .evtx files; each export has its own
-        /// try, so one failing still lets the other run.
-        /// </summary>
-        private void CollectWindowEventLog(string rootLogFolder)
+        /// Both query templates keep only events whose TimeCreated lies within {0} milliseconds of
+        /// the current time; CollectWindowEventLog fills that span in from a number of days.
+        /// </summary>
+        private readonly string m_applicationQueryString = "<QueryList><Query Id=\"0\" Path=\"Application\"><Select Path=\"Application\">*[System[TimeCreated[timediff(@SystemTime)&lt;={0}]]]</Select></Query></QueryList>";
+        private readonly string m_systemQueryString = "<QueryList><Query Id=\"0\" Path=\"System\"><Select Path=\"System\">*[System[TimeCreated[timediff(@SystemTime)&lt;={0}]]]</Select></Query></QueryList>";
+
+        /// <summary>
+        /// The event log span ExportLog uses when the request names no valid day count, and the
+        /// largest day count a request may name.
+        /// </summary>
+        private const int DefaultEventLogDays = 14;
+        private const int MaxEventLogDays = 365;
+
+        /// <summary>
+        /// Exports the Application and System logs of the last eventLogDays days as separate .evtx
+        /// files; each export has its own try, so one failing still lets the other run.
+        /// </summary>
+        private void CollectWindowEventLog(string rootLogFolder, int eventLogDays)
         {
             ShowLog("CollectWindowEventLog rootLogFolder: " + rootLogFolder);
+            string timeSpanMs = ((long)eventLogDays * 86400000L).ToString(CultureInfo.InvariantCulture);
             try
             {
                 var destFolder = Path.Combine(rootLogFolder, "WindowsEventLog");
@@ -452,7 +472,7 @@
                 // old file there.
                 try
                 {
-                    session.ExportLogAndMessages("Application", PathType.LogName, m_applicationQueryString, SafeTarget(Path.Combine(destFolder, "Application.evtx")), false, CultureInfo.CurrentCulture);
+                    session.ExportLogAndMessages("Application", PathType.LogName, string.Format(CultureInfo.InvariantCulture, m_applicationQueryString, timeSpanMs), SafeTarget(Path.Combine(destFolder, "Application.evtx")), false, CultureInfo.CurrentCulture);
                 }
                 catch (Exception ex2)
                 {
@@ -461,7 +481,7 @@
 
                 try
                 {
-                    session.ExportLogAndMessages("System", PathType.LogName, m_systemQueryString, SafeTarget(Path.Combine(destFolder, "System.evtx")), false, CultureInfo.CurrentCulture);
+                    session.ExportLogAndMessages("System", PathType.LogName, string.Format(CultureInfo.InvariantCulture, m_systemQueryString, timeSpanMs), SafeTarget(Path.Combine(destFolder, "System.evtx")), false, CultureInfo.CurrentCulture);
                 }
                 catch (Exception ex2)
                 {
